In the currency conversion dialog, choosing a target currency always throws away the conversion type already picked, so choosing the type first never works. Switching from a type with a fixed currency to another can also leave a currency that the new type is not offered for, and OK accepts it. An existing conversion may open as empty.

Changing one selection should keep the other while the two fit together and clear it when they do not. Choosing the empty currency must still clear the type. The current conversion should open preselected, with the currency locked only while the selected type fixes it.

The dialog holds two selections that depend on each other, a target currency and a conversion mode, and the present code treats the dependency crudely. ComboCurrencySelectedValueChanged reloads the mode list for the new currency and then sets the mode to the first entry, which wraps null. It does so whether or not the mode the user had is in the reloaded list.

That hurts most when the user starts with the mode. With no translation set, Init loads every mode, which invites the user to choose one. If the mode has no fixed target currency, the handler merely leaves the currency combo unlocked. The user then has to pick a currency, and that choice erases the mode. The only order that works is currency first, and nothing in the dialog says so.

Take a query view without a translation, where a mode called Average is offered for EUR. The user picks Average, then EUR. Under the present lines InitCurrencyTranslations runs for EUR, the first entry is selected, and the pair is EUR with the empty mode. The validation comment says that fails, so OK is unavailable. Under the new lines the mode is read before the reload, Average is found among the modes for EUR, and the pair is EUR with Average.

The opposite direction has a quieter fault. When a mode with a fixed target currency is picked, the currency moves to match, but the mode list is not reloaded because the currency handler is held off. If the list holds every mode and the user goes on to a mode without a fixed currency, the present else branch only sets ComboCurrencyEnabled to true. The currency left by the first mode stays, even if the second mode is not offered for it. Both entries are real, so validation accepts the pair.

For instance, a fixed mode moves the currency to USD, and the user then picks Average, which is offered for EUR only. Today the result is USD with Average, and OK passes it on. With the new lines the modes for USD are consulted, Average is not among them, and the currency returns to the empty entry. OK then stays unavailable until a currency is chosen. If Average is offered for USD as well, USD stays.

I consider reloading the mode list whenever a fixed mode moves the currency, since that would also prevent the mismatch. It would narrow the list to one currency, though, and the user could no longer go straight from one fixed mode to another with a different currency. Checking the newly picked mode against the current currency keeps that freedom, so I leave the list alone in that path.

The third weakness is matching. Init looks up the current currency and mode with == on interface types, which compares references. If getTranslation hands out a different instance from the one in getCurrencies, the dialog shows the empty entry. In the worst case both selections open empty, the pair is valid, and pressing OK hands the caller no currency and no mode. The command that opens this dialog reads those two values from it, so an untouched dialog could probably drop a conversion.

I match by reference first and then by the entry's text. The text is not a new idea of identity here: the header comment already says that a setter sends the value's ToString and that it is mapped back to the object afterwards. Two entries with the same text are therefore already indistinguishable once selected. Calling Equals on the underlying objects would be an alternative, but nothing in these lines tells me whether they implement it, so I prefer the rule the dialog already lives by.

The empty entries need care in that lookup. A null currency or mode must find only the entry wrapping null, and a real one must never match the empty entry by its text. So the text comparison runs only for a real value and skips entries wrapping null. Choosing the empty currency is also special. It clears the mode today, which gives the valid state that means no conversion. If I kept the mode there, the user would end up with an invalid pair, so the mode is carried over only for a real currency.

The moment at which the old mode is read matters. InitCurrencyTranslations begins by clearing an ObservableCollection, and a bound combo box probably answers that by writing null into the selected value. Reading the selection after the clear would then find nothing to keep. I pass the mode in as an argument, evaluated before the list is touched, and the method selects the match or falls back to the first entry.

The two _perform flags become one. Each exists to stop one handler while the other adjusts the selections, and no path needs one handler to run while the other is held off. With a single _synchronizingSelections flag, InitCurrencyTranslations no longer has to save and restore anything, because every caller already holds it. It also covers the null a combo box may write back during a rebuild.

Init becomes shorter as a result. It no longer selects empty entries and relies on the handlers to reload things. It picks the currency, loads the modes for it, picks the mode, and applies the same currency rule that a user selection gets. I skip that last step when no mode was found. Treating a missing mode like a deliberate choice of the empty one would clear a real currency and make the pair valid by accident.

Locking follows the selected mode in Init as well. Today the currency combo is locked as soon as the current mode has a fixed currency, even if that mode then cannot be found and the empty one is shown. Afterwards it is locked only when the fixed mode is really selected. When a fixed mode names a currency that is not in the list, the currency goes to the empty entry rather than keeping an unrelated one, and the combo remains locked as it does now.

Tests should pin these cases: a mode picked first survives a currency that offers it and is cleared by one that does not; the empty currency clears the mode, and the empty mode clears the currency and unlocks the combo. Moving from a fixed mode to one not offered for its currency should leave the currency empty and OkButtonEnabled false. A further test should open the dialog on a translation whose currency and mode are separate instances with the same text as the list entries, press OK unchanged, and expect real values in TargetCurrency and CurrencyTranslationMode.

@@ -4,8 +4,9 @@
  * copies them into TargetCurrency and CurrencyTranslationMode. A selection or checkbox setter does
  * not store its value itself. SetPropertyValue sends the property name and the value's ToString
  * through CurrencyTranslationPropertyNameValueCommand, and ProcessingFinishedHandler maps the
- * string back, stores it in the property bag and raises PropertyChanged. The two _perform flags
- * keep the currency and mode handlers from triggering each other.
+ * string back, stores it in the property bag and raises PropertyChanged. Changing one selection
+ * keeps the other while the pair is offered and clears it otherwise. The _synchronizingSelections
+ * flag keeps the currency and mode handlers from triggering each other.
  */
 namespace dramevel.ip.bi.pioneer.controls.CurrencyTranslation
 {
@@ -58,17 +59,11 @@
         /// </summary>
         private bool _applyDefaultTranslationCheckboxEnabled = true;
         /// <summary>
-        /// While false, setting ComboCurrencySelectedValue skips ComboCurrencySelectedValueChanged.
-        /// ComboCurrencyTranslationSelectedValueChanged clears it so that moving the currency to
-        /// match a mode does not reload the mode list.
-        /// </summary>
-        private bool _performComboCurrencySelectedValueChangedHandler = true;
-        /// <summary>
-        /// While false, setting ComboCurrencyTranslationSelectedValue skips
-        /// ComboCurrencyTranslationSelectedValueChanged. It is cleared while the mode list is
-        /// rebuilt and its first entry selected.
-        /// </summary>
-        private bool _performComboCurrencyTranslationSelectedValueChangedHandler = true;
+        /// True while Init or one of the two change handlers adjusts the selections. Setting
+        /// ComboCurrencySelectedValue or ComboCurrencyTranslationSelectedValue then only stores the
+        /// value and runs no change handler.
+        /// </summary>
+        private bool _synchronizingSelections;
         /// <summary>
         /// Starts unlocked. It is locked whenever the selected mode has a fixed target currency.
         /// </summary>
@@ -139,60 +134,29 @@
             {
                 lCurrency = lCurrTrans.getTargetCurrency();
                 lCurrencyTranslationMode = lCurrTrans.getMode();
-                
-                // With an existing translation, the mode list holds only the modes offered for its
-                // target currency. Without one, the else branch loads every mode.
-                InitCurrencies();
-                InitCurrencyTranslations(lCurrency);
-
-                if (lCurrencyTranslationMode.hasFixTargetCurrency())
-                {
-                    // A mode with a fixed target currency decides the currency itself, so the
-                    // currency combo is locked.
-                    ComboCurrencyEnabled = false;
-                }
-            } 
-            else
-            {
-                InitCurrencies();
-                InitCurrencyTranslations(null);
-            }
-
-
-            if (ComboCurrencyItems.Count > 0)
-            {
-                // Selects the empty first entry, then moves to the current translation's currency.
-                // The match uses == on an interface type, which compares references, so a currency
-                // that is a different instance is not found and the empty entry stays selected.
-                ComboCurrencySelectedValue = ComboCurrencyItems[0];
-
-                if (lCurrency != null)
-                {
-                    var lComboCurrencySelectionValue = ComboCurrencyItems.FirstOrDefault(x => x.TargetCurrency == lCurrency);
-                    
-                    if (lComboCurrencySelectionValue != null)
-                    {
-                        ComboCurrencySelectedValue = lComboCurrencySelectionValue;
-                    }
-                }                
-            }
-
-            if (ComboCurrencyTranslationItems.Count > 0)
-            {
-                // Same pattern for the mode: the empty first entry is selected first, then the
-                // current mode if it is found by reference.
-                ComboCurrencyTranslationSelectedValue = ComboCurrencyTranslationItems[0];
-
-                if (lCurrencyTranslationMode != null)
-                {
-                    var lComboCurrencyTranslationSelectionValue = ComboCurrencyTranslationItems.FirstOrDefault(x => x.CurrencyTranslationMode == lCurrencyTranslationMode);
-
-                    if (lComboCurrencyTranslationSelectionValue != null)
-                    {
-                        ComboCurrencyTranslationSelectedValue = lComboCurrencyTranslationSelectionValue;
-                    }
-                }
-            }
+            }
+
+            // Both selections come from the current translation here, so neither change handler may
+            // reset the other one.
+            _synchronizingSelections = true;
+
+            InitCurrencies();
+            // A currency that is not in the list falls back to the empty entry.
+            ComboCurrencySelectedValue = FindCurrencyItem(lCurrency) ?? FindCurrencyItem(null);
+
+            // With a selected currency, the mode list holds only the modes offered for it. With
+            // the empty entry it holds every mode.
+            InitCurrencyTranslations(ComboCurrencySelectedValue?.TargetCurrency, lCurrencyTranslationMode);
+
+            var lSelectedMode = ComboCurrencyTranslationSelectedValue?.CurrencyTranslationMode;
+            if (lSelectedMode != null)
+            {
+                // Skipped for the empty mode: a mode that was not found must not clear the
+                // currency, because two empty entries would count as valid.
+                AlignCurrencyWithMode(lSelectedMode);
+            }
+
+            _synchronizingSelections = false;
 
             // default translation
             if (lCurrTransSet.supportsDefaultTranslation())
@@ -237,16 +201,39 @@
 
         /// <summary>
         /// Rebuilds the mode list with the modes for the given currency, or with all modes when the
-        /// currency is null. It then selects the first entry, the one wrapping null.
-        /// </summary>
-        private void InitCurrencyTranslations(IQvTargetCurrency iCurrency)
+        /// currency is null. It then selects the entry for iModeToKeep, or the first entry, the one
+        /// wrapping null, when that mode is null or not offered. Callers must have set
+        /// _synchronizingSelections, and must read the mode to keep before the call, because
+        /// clearing the list can make a bound combo box reset the selection.
+        /// </summary>
+        private void InitCurrencyTranslations(IQvTargetCurrency iCurrency, IQvCurrencyTranslationMode iModeToKeep)
         {
             ComboCurrencyTranslationItems.Clear();
+
+            foreach (var lItem in GetTranslationModeItems(iCurrency))
+            {
+                ComboCurrencyTranslationItems.Add(lItem);
+            }
+
+            if (ComboCurrencyTranslationItems.Count > 0)
+            {
+                ComboCurrencyTranslationSelectedValue = FindModeItem(ComboCurrencyTranslationItems, iModeToKeep) ?? ComboCurrencyTranslationItems[0];
+            }
+        }
+
+        /// <summary>
+        /// Creates the entries for the modes offered for the given currency, or for all modes when
+        /// the currency is null. An entry wrapping null comes first. Without a currency translation
+        /// setting the result is empty.
+        /// </summary>
+        private List<CrCurrencyTranslationMode> GetTranslationModeItems(IQvTargetCurrency iCurrency)
+        {
+            var lItems = new List<CrCurrencyTranslationMode>();
 
             var lQV = mQueryView?.QueryView?.getCurrencyTranslationSetting();
             if (lQV == null)
             {
-                return;
+                return lItems;
             }
 
             var lCurrencyTranslations = iCurrency != null ? lQV.getTranslationModes(iCurrency) : (java.util.List)lQV.getTranslationModes();
@@ -255,33 +242,56 @@
             if (lIterator != null)
             {
                 // add first entry to combo box
-                ComboCurrencyTranslationItems.Add(new CrCurrencyTranslationMode(null));
+                lItems.Add(new CrCurrencyTranslationMode(null));
 
                 while (lIterator.hasNext())
                 {
-                    var lCurrencyTranslationMode = new CrCurrencyTranslationMode((IQvCurrencyTranslationMode)lIterator.next());
-                    ComboCurrencyTranslationItems.Add(lCurrencyTranslationMode);
+                    lItems.Add(new CrCurrencyTranslationMode((IQvCurrencyTranslationMode)lIterator.next()));
                 }
-
-                var lPerformComboCurrencyTranslationSelectedValueChangedHandler = _performComboCurrencyTranslationSelectedValueChangedHandler;
-                // Selecting the first entry must not run
-                // ComboCurrencyTranslationSelectedValueChanged, because for a null mode that
-                // handler selects the first currency and calls this method again. The caller's
-                // flag is saved and restored rather than set to true, since
-                // ComboCurrencySelectedValueChanged already holds it false.
-                _performComboCurrencyTranslationSelectedValueChangedHandler = false;
-
-                ComboCurrencyTranslationSelectedValue = ComboCurrencyTranslationItems[0];
-
-                _performComboCurrencyTranslationSelectedValueChangedHandler = lPerformComboCurrencyTranslationSelectedValueChangedHandler;
-            }
+            }
+
+            return lItems;
+        }
+
+        /// <summary>
+        /// Finds the currency entry for the given currency, by reference or else by its text, which
+        /// is also what identifies an entry in the property command. Null finds the empty entry.
+        /// </summary>
+        private CrTargetCurrency FindCurrencyItem(IQvTargetCurrency iCurrency)
+        {
+            var lItem = ComboCurrencyItems.FirstOrDefault(x => x.TargetCurrency == iCurrency);
+
+            if (lItem == null && iCurrency != null)
+            {
+                var lText = new CrTargetCurrency(iCurrency).ToString();
+                lItem = ComboCurrencyItems.FirstOrDefault(x => x.TargetCurrency != null && x.ToString() == lText);
+            }
+
+            return lItem;
+        }
+
+        /// <summary>
+        /// Finds the entry for the given mode in the given entries, by the same rule as
+        /// FindCurrencyItem.
+        /// </summary>
+        private static CrCurrencyTranslationMode FindModeItem(IEnumerable<CrCurrencyTranslationMode> iItems, IQvCurrencyTranslationMode iMode)
+        {
+            var lItem = iItems.FirstOrDefault(x => x.CurrencyTranslationMode == iMode);
+
+            if (lItem == null && iMode != null)
+            {
+                var lText = new CrCurrencyTranslationMode(iMode).ToString();
+                lItem = iItems.FirstOrDefault(x => x.CurrencyTranslationMode != null && x.ToString() == lText);
+            }
+
+            return lItem;
         }
 
         /// <summary>
         /// Valid only when both selections exist and are either both empty entries or both real
         /// ones. For example, the empty currency with a real mode fails. A real currency left on
-        /// the empty mode also fails, which is the state selecting a new currency produces until a
-        /// mode is chosen.
+        /// the empty mode also fails, which is the state selecting a new currency produces when no
+        /// mode was chosen before or the chosen one is not offered for that currency.
         /// </summary>
         public bool DoValidation()
         {
@@ -347,7 +357,7 @@
             }
             set
             {
-                if (SetPropertyValue(value) && _performComboCurrencyTranslationSelectedValueChangedHandler)
+                if (SetPropertyValue(value) && !_synchronizingSelections)
                 {
                     ComboCurrencyTranslationSelectedValueChanged();
                 }
@@ -372,7 +382,7 @@
             }
             set
             {
-                if (SetPropertyValue(value) && _performComboCurrencySelectedValueChangedHandler)
+                if (SetPropertyValue(value) && !_synchronizingSelections)
                 {
                     ComboCurrencySelectedValueChanged();
                 }
@@ -677,26 +687,57 @@
         }
 
         /// <summary>
-        /// Selecting a currency reloads the modes offered for it and selects the empty mode. The
-        /// mode handler is held off so that the currency just chosen is not reset. Afterwards the
-        /// flag is set to true rather than restored.
+        /// Selecting a currency reloads the modes offered for it and keeps the selected mode if it
+        /// is among them. Otherwise the empty mode is selected. The mode handler is held off so
+        /// that the currency just chosen is not reset.
         /// </summary>
         private void ComboCurrencySelectedValueChanged()
         {
-            _performComboCurrencyTranslationSelectedValueChangedHandler = false;
+            _synchronizingSelections = true;
 
             var lComboCurrencySelectedValue = ComboCurrencySelectedValue;
             if (lComboCurrencySelectedValue != null)
             {
-                InitCurrencyTranslations(lComboCurrencySelectedValue.TargetCurrency);
-            }
-            
-            if (ComboCurrencyTranslationItems.Count > 0)
+                // The empty currency means no conversion, so it clears the mode as well.
+                var lModeToKeep = lComboCurrencySelectedValue.TargetCurrency != null
+                    ? ComboCurrencyTranslationSelectedValue?.CurrencyTranslationMode
+                    : null;
+                InitCurrencyTranslations(lComboCurrencySelectedValue.TargetCurrency, lModeToKeep);
+            }
+            else if (ComboCurrencyTranslationItems.Count > 0)
             {
                 ComboCurrencyTranslationSelectedValue = ComboCurrencyTranslationItems[0];
             }
-            
-            _performComboCurrencyTranslationSelectedValueChangedHandler = true;
+
+            _synchronizingSelections = false;
+        }
+
+        /// <summary>
+        /// Moves the currency to one that fits the given mode, which must not be null, and locks or
+        /// unlocks the currency combo. Callers must have set _synchronizingSelections.
+        /// </summary>
+        private void AlignCurrencyWithMode(IQvCurrencyTranslationMode iMode)
+        {
+            if (iMode.hasFixTargetCurrency())
+            {
+                // A fixed-currency mode yields its currency through a translation it creates. If
+                // the list has no such currency, the empty entry is selected rather than keeping
+                // an unrelated one. The combo is locked either way.
+                var lCurrency = iMode.createTranslation().getTargetCurrency();
+                ComboCurrencySelectedValue = FindCurrencyItem(lCurrency) ?? FindCurrencyItem(null);
+                ComboCurrencyEnabled = false;
+                return;
+            }
+
+            ComboCurrencyEnabled = true;
+
+            // The currency can stem from a fixed-currency mode selected before, while the list
+            // still holds every mode. It stays only if the new mode is offered for it.
+            var lSelectedCurrency = ComboCurrencySelectedValue?.TargetCurrency;
+            if (lSelectedCurrency != null && FindModeItem(GetTranslationModeItems(lSelectedCurrency), iMode) == null)
+            {
+                ComboCurrencySelectedValue = FindCurrencyItem(null);
+            }
         }
 
         /// <summary>
@@ -705,34 +746,14 @@
         /// </summary>
         private void ComboCurrencyTranslationSelectedValueChanged()
         {
-            _performComboCurrencySelectedValueChangedHandler = false;
+            _synchronizingSelections = true;
 
             var lComboCurrencyTranslationSelectedValue = ComboCurrencyTranslationSelectedValue;
             if (lComboCurrencyTranslationSelectedValue != null)
             {
                 if (lComboCurrencyTranslationSelectedValue.CurrencyTranslationMode != null)
                 {
-                    if (lComboCurrencyTranslationSelectedValue.CurrencyTranslationMode.hasFixTargetCurrency())
-                    {
-                        // A fixed-currency mode yields its currency through a translation it
-                        // creates. The matching entry is found by reference and selected, and the
-                        // combo is locked even if no entry matches.
-                        var lCurrTrans = lComboCurrencyTranslationSelectedValue.CurrencyTranslationMode.createTranslation();
-                        var lCurrency = lCurrTrans.getTargetCurrency();
-
-                        var lComboCurrencySelectionValue = ComboCurrencyItems.FirstOrDefault(x => x.TargetCurrency == lCurrency);
-
-                        if (lComboCurrencySelectionValue != null)
-                        {
-                            ComboCurrencySelectedValue = lComboCurrencySelectionValue;
-                        }
-                        
-                        ComboCurrencyEnabled = false;
-                    }
-                    else
-                    {
-                        ComboCurrencyEnabled = true;
-                    }
+                    AlignCurrencyWithMode(lComboCurrencyTranslationSelectedValue.CurrencyTranslationMode);
                 }
                 else
                 {
@@ -744,12 +765,12 @@
                         // the combo is unlocked.
                         ComboCurrencySelectedValue = ComboCurrencyItems[0];
                     }
-                    InitCurrencyTranslations(ComboCurrencySelectedValue?.TargetCurrency);
+                    InitCurrencyTranslations(ComboCurrencySelectedValue?.TargetCurrency, null);
                     ComboCurrencyEnabled = true;
                 }
             }
 
-            _performComboCurrencySelectedValueChangedHandler = true;
+            _synchronizingSelections = false;
         }
 
         /// <summary>
